The numeric guards in Check can only test a limit strictly: a value equal to the limit always throws. A caller whose limit is itself legal, or who has both a lower and an upper bound, has to shift the limit or write the comparison by hand, and then the message names the wrong number. There is also no opposite of the zero check that honours a tolerance. We want inclusive lower, inclusive upper, closed range and non-zero guards for double, int and long. They should reject NaN, and a reversed range should be reported as the caller's mistake. Existing checks must behave as they do now.

The two limit checks, IsGreaterThan and IsLessThan, are both strict, and their comments say so plainly. With a ceiling of 5, the value 5 throws and 5.1 passes; on the other side, a value equal to floor throws. That is right for what the names promise, but it means this class has no direct way to say "at least this much" or "at most this much" for an arbitrary limit.

For whole numbers there is a workaround: move the limit by one. Someone who accepts a count of 1 or more can write IsGreaterThan(count, 0, "count"). The test is correct, but a failure then says "Value is not greater than: 0.", while the rule in the caller's head, and probably in their documentation, is "at least 1". The guard exists to produce a useful exception, so a message that names a number nobody configured defeats part of its purpose.

The workaround also breaks at the ends of the type. An inclusive upper limit of int.MaxValue turns into int.MaxValue + 1 as the strict limit, which in unchecked arithmetic wraps to int.MinValue, and no int is below that. For double the trick has no sensible form at all, because there is no convenient next value to shift to. A fraction that may be exactly 1.0 cannot be guarded cleanly today.

I could loosen the strict checks or give them a flag that switches inclusiveness. Loosening would silently accept values that existing callers rely on being refused. A boolean argument at the call site reads badly, and it would make the method name untrue for one of its two settings. Separate methods named IsGreaterThanOrEqual and IsLessThanOrEqual follow the naming the class already uses in IsNegativeOrZero, where the inclusive form has its own name next to the strict one.

A closed range deserves its own method, even though it could be written as two calls. With two calls the message mentions only the bound that failed, so a caller who passes 101 against 0 to 100 learns about 100 and not about 0. IsInRange reports both ends in a single sentence, and the whole rule sits in one line at the call site.

I also considered one generic version constrained to IComparable. It would cut the repetition, but the numeric checks here come as double, int and long overloads, and the generic form would treat NaN according to CompareTo, where NaN sorts below every number. An upper bound would then accept it. Keeping the three explicit overloads costs some lines, but the conversions at call sites stay the familiar ones, and only the double version needs special handling.

NaN is the most important edge case. The comment on IsGreaterThan notes that NaN compares false and does not throw, and the one on IsZero says NaN passes. Changing that for the strict checks would alter results for callers, so I leave it alone. The new methods have no callers yet, so they can be right from the start: the double overloads negate the condition that must hold, as in !(value >= minimum), instead of testing for the failing one. NaN makes the inner comparison false, the negation is true, and the guard throws. The comments have to say this openly, because the difference between the two families would otherwise look accidental.

A concrete pair of inputs shows the difference. IsGreaterThan(5, 5, "count") throws with "Value is not greater than: 5.", and there is no sibling that would accept it. Under the new lines, IsGreaterThanOrEqual(5, 5, "count") returns, while a value of 4 against the same limit throws with "Value is not greater than or equal to: 5.". The number in the message is now the number the caller wrote.

For the range, IsInRange(100, 0, 100, "percent") returns because both ends count as inside, and 101 throws ArgumentOutOfRangeException carrying 101 and the text "Value is not between 0 and 100.". When both bounds are the same number, exactly that number passes, which falls out of the comparison without extra code.

A reversed range needs a decision. With a minimum of 10 and a maximum of 1, no value can satisfy the test, so without further care every call would blame the value for a mistake made in the bounds. I check the bounds first and throw a plain ArgumentException under the name "minimum", with both numbers in the text. A NaN bound is not caught by that first test, but it fails the range comparison, so nothing slips through as accepted.

The missing opposite of IsZero is the same kind of gap. IsZero takes a tolerance for double, so 0.001 with tolerance 0.001 counts as zero. A caller about to divide wants the reverse answer with the same tolerance. IsNotEqual exists, and FluentCheck calls it with a value, an expected value and an argument name, but that shape has no room for a tolerance. IsNotZero therefore mirrors the IsZero signatures, with int and long overloads that need no tolerance, so that the pair can be used symmetrically.

I want IsNotZero to be an exact complement, not merely a similar test. Its double overload throws whenever Math.Abs(value) > tolerance does not hold. So 0.001 with tolerance 0.001 throws, -0.0011 passes, and NaN, which IsZero lets through, is refused. Even the odd case of a negative tolerance stays consistent: IsZero throws for 0 there, and IsNotZero accepts it. Unlike IsZero, whose comment says it leaves the value out of the exception, I include the value, since it helps when a tiny non-zero number is refused.

Nothing else has to move. The new names do not join any existing overload set, so calls such as Check.IsPositive(value, argumentName) in FluentCheck bind as they do now. The fluent wrapper may deserve matching methods later, but that is a separate decision. The comments on IsGreaterThan, IsLessThan and IsZero should point to their counterparts, and the overview at the top of the class should explain which checks include the limit and which refuse NaN.

Tests should pin down the boundary itself for each of the three types: equal to the limit passes, one step outside throws, and the exception carries the argument name and the offending value. For int and long, the extreme limits such as int.MaxValue as an upper bound are worth a case. For double, NaN should be tried as a value in every new check and as a bound in the range. A reversed range should be asserted to report "minimum" and not the caller's argument name, and one table of values run through both IsZero and IsNotZero should show that exactly one of them throws each time.

@@ -6,6 +6,10 @@
  * Exception.Data. The generic IsNotNull forwards to the object overload, and IsNotNullOrWhitespace
  * and ContainsNoNulls reuse IsNotNull first. The attributes on the parameters are markers for code
  * analysis and do not change what runs.
+ *
+ * Numeric limits come in two forms. IsGreaterThan and IsLessThan exclude the limit itself, while
+ * IsGreaterThanOrEqual, IsLessThanOrEqual and IsInRange accept it. The double overloads of these
+ * inclusive checks and of IsNotZero reject NaN; the other numeric checks on double let it through.
  */
 using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// The comparison is strict: value 5 with ceiling 5 throws, while 5.1 passes. A NaN value
-        /// compares false and does not throw.
+        /// compares false and does not throw. Use IsGreaterThanOrEqual when the limit itself is
+        /// allowed; that check also rejects NaN.
         /// </summary>
         public static void IsGreaterThan(double value, double ceiling, string argumentName)
         {
@@ -73,6 +78,60 @@
         {
             if (value <= ceiling)
                 throw new ArgumentOutOfRangeException(argumentName, value, string.Format("Value is not greater than: {0}.", ceiling));
+        }
+
+        /// <summary>
+        /// The comparison is inclusive: value 5 with minimum 5 passes, while 4.9 throws. Unlike
+        /// IsGreaterThan, a NaN value throws, and so does any value when minimum is NaN.
+        /// </summary>
+        public static void IsGreaterThanOrEqual(double value, double minimum, string argumentName)
+        {
+            // Negating the required condition, rather than testing value < minimum, catches NaN.
+            if (!(value >= minimum))
+                throw new ArgumentOutOfRangeException(argumentName, value, string.Format("Value is not greater than or equal to: {0}.", minimum));
+        }
+
+        public static void IsGreaterThanOrEqual(int value, int minimum, string argumentName)
+        {
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException(argumentName, value, string.Format("Value is not greater than or equal to: {0}.", minimum));
+        }
+
+        public static void IsGreaterThanOrEqual(long value, long minimum, string argumentName)
+        {
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException(argumentName, value, string.Format("Value is not greater than or equal to: {0}.", minimum));
+        }
+
+        /// <summary>
+        /// Both ends belong to the range: 0 and 100 pass for a range of 0 to 100. A minimum above
+        /// the maximum is a mistake in the call, not in the value, so it is reported as an
+        /// ArgumentException under the name "minimum", not argumentName. A NaN value or bound
+        /// throws.
+        /// </summary>
+        public static void IsInRange(double value, double minimum, double maximum, string argumentName)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException(string.Format("Minimum {0} is greater than maximum {1}.", minimum, maximum), "minimum");
+            // A NaN bound passes the test above but makes this condition fail for every value.
+            if (!(value >= minimum && value <= maximum))
+                throw new ArgumentOutOfRangeException(argumentName, value, string.Format("Value is not between {0} and {1}.", minimum, maximum));
+        }
+
+        public static void IsInRange(int value, int minimum, int maximum, string argumentName)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException(string.Format("Minimum {0} is greater than maximum {1}.", minimum, maximum), "minimum");
+            if (value < minimum || value > maximum)
+                throw new ArgumentOutOfRangeException(argumentName, value, string.Format("Value is not between {0} and {1}.", minimum, maximum));
+        }
+
+        public static void IsInRange(long value, long minimum, long maximum, string argumentName)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException(string.Format("Minimum {0} is greater than maximum {1}.", minimum, maximum), "minimum");
+            if (value < minimum || value > maximum)
+                throw new ArgumentOutOfRangeException(argumentName, value, string.Format("Value is not between {0} and {1}.", minimum, maximum));
         }
 
         [Obsolete("This method will be retired in a future iteration. Prefer using System.Net.IpAddress.")]
@@ -89,7 +148,8 @@
         }
 
         /// <summary>
-        /// The comparison is strict: a value equal to floor throws.
+        /// The comparison is strict: a value equal to floor throws. Use IsLessThanOrEqual when the
+        /// limit itself is allowed; that check also rejects NaN, which passes here.
         /// </summary>
         public static void IsLessThan(double value, double floor, string argumentName)
         {
@@ -107,6 +167,29 @@
         {
             if (value >= floor)
                 throw new ArgumentOutOfRangeException(argumentName, value, string.Format("Value is not less than: {0}.", floor));
+        }
+
+        /// <summary>
+        /// The comparison is inclusive: value 5 with maximum 5 passes, while 5.1 throws. Unlike
+        /// IsLessThan, a NaN value throws, and so does any value when maximum is NaN.
+        /// </summary>
+        public static void IsLessThanOrEqual(double value, double maximum, string argumentName)
+        {
+            // Negating the required condition, rather than testing value > maximum, catches NaN.
+            if (!(value <= maximum))
+                throw new ArgumentOutOfRangeException(argumentName, value, string.Format("Value is not less than or equal to: {0}.", maximum));
+        }
+
+        public static void IsLessThanOrEqual(int value, int maximum, string argumentName)
+        {
+            if (value > maximum)
+                throw new ArgumentOutOfRangeException(argumentName, value, string.Format("Value is not less than or equal to: {0}.", maximum));
+        }
+
+        public static void IsLessThanOrEqual(long value, long maximum, string argumentName)
+        {
+            if (value > maximum)
+                throw new ArgumentOutOfRangeException(argumentName, value, string.Format("Value is not less than or equal to: {0}.", maximum));
         }
 
         /// <summary>
@@ -193,6 +276,30 @@
                 throw new ArgumentException(argumentName + " contains whitespace", argumentName);
         }
 
+        /// <summary>
+        /// The exact opposite of IsZero with the same tolerance: 0.001 with tolerance 0.001 counts
+        /// as zero and throws, while -0.0011 passes. NaN throws. The exception carries the value,
+        /// because a refused value need not be exactly 0.
+        /// </summary>
+        public static void IsNotZero(double value, double tolerance, string argumentName)
+        {
+            // Negating the required condition, rather than testing <= tolerance, catches NaN.
+            if (!(Math.Abs(value) > tolerance))
+                throw new ArgumentOutOfRangeException(argumentName, value, string.Format("Value is zero within tolerance of {0}.", tolerance));
+        }
+
+        public static void IsNotZero(int value, string argumentName)
+        {
+            if (value == 0)
+                throw new ArgumentOutOfRangeException(argumentName, value, "Value is zero.");
+        }
+
+        public static void IsNotZero(long value, string argumentName)
+        {
+            if (value == 0)
+                throw new ArgumentOutOfRangeException(argumentName, value, "Value is zero.");
+        }
+
         public static void IsPositive(double value, string argumentName)
         {
             if (value <= 0D)
@@ -238,7 +345,8 @@
         /// <summary>
         /// The bound is inclusive and absolute: 0.001 with tolerance 0.001 passes, and -0.0011
         /// throws. NaN passes, and a negative tolerance makes even 0 throw. The exception carries
-        /// the message but not the value.
+        /// the message but not the value. IsNotZero is the exact opposite: it throws for every
+        /// value that passes here, NaN included.
         /// </summary>
         public static void IsZero(double value, double tolerance, string argumentName)
         {
